When picking cards to use up in upgrading a card, the candidate list includes cards of higher quality than the one being upgraded, so a player can burn something better by mistake. Let callers ask for a list without those cards; existing calls must get the same list as today.

GetCardListByQualityCondition keeps a card when it is unlocked, has the target's StarLevel, has a different CardSignId and is not in RewardMissionCardIdList. Despite the method's name, none of those conditions looks at QualityLevel. A card that is better than the target therefore passes as long as the star level matches, and the result is ordered by SortQuality without any hint that some entries are worth more than the card they would feed.

I want this to be the caller's choice, because spending a higher quality card can be a deliberate move and the current list has to stay available. An optional bool that defaults to false does that: calls that pass only the card still compile and skip the new check. I prefer it to a numeric quality limit, since the target card already carries the natural bound and comparing one QualityLevel with another needs no assumption about its type. Filtering afterwards in each screen would repeat the rule and separate it from the other eligibility conditions.

Take a target with StarLevel 3 and QualityLevel 2, and three unlocked cards of StarLevel 3 with QualityLevel 1, 2 and 4, none of them the target or held for a mission. Today all three come back. With the option on, the cards of quality 1 and 2 come back and the one of quality 4 is left out; with it off, all three still come back. Equal quality stays in on purpose, because using up a peer is not the mistake this guards against.

Tests should pin down the lower, equal and higher quality cases with the option on, and the unchanged result when the argument is omitted. If every candidate outranks the target, the list is simply empty. CardWashMediator only puts CardModel.Instance into its ModelData, so it is unaffected. Any place that passes this method as a delegate would notice the extra parameter; that is probably not done, but it still has to be checked. The description at the top of the file needs to mention the option too.

@@ -3,7 +3,8 @@
  * and builds the list of cards that can be used up when upgrading a given card.
  * GetCardListByQualityCondition takes the player's cards from Leader. It keeps the unlocked ones
  * with the same star level that are not the card itself and are not held for mission submission,
- * then orders them with SortQuality.
+ * then orders them with SortQuality. On request it also leaves out cards of higher quality than
+ * the card being upgraded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
         this.SkillPointRemainTime = 0;
     }
 
-    public List<RoleCardInfo> GetCardListByQualityCondition(RoleCardInfo CardInfo)
+    /// <summary>
+    /// 获取升级指定卡牌时可以消耗的卡牌列表
+    /// </summary>
+    /// <param name="CardInfo">The card being upgraded.</param>
+    /// <param name="ExcludeHigherQuality">
+    /// When true, cards whose quality is above that of CardInfo are left out, so they cannot be
+    /// used up by mistake. Cards of equal quality stay in the list.
+    /// </param>
+    public List<RoleCardInfo> GetCardListByQualityCondition(RoleCardInfo CardInfo, bool ExcludeHigherQuality = false)
     {
         List<RoleCardInfo> CardInfoList = new List<RoleCardInfo>();
         List<RoleCardInfo> HavedCardInfoList = Leader.Instance.GetHerosExpandAssistanceAndFighterCanSameName(false);
@@ -64,6 +73,8 @@
                 && cardinfo.StarLevel == CardInfo.StarLevel //星级相同
                 && CardInfo.CardSignId != cardinfo.CardSignId //不和自己重复
                 && Leader.Instance.RewardMissionCardIdList.Contains(cardinfo.GetCardBagIdToString()) == false //是否在提交任务卡片列表中
+                && (ExcludeHigherQuality == false
+                    || cardinfo.QualityLevel <= CardInfo.QualityLevel) //需要时排除品质更高的卡牌
                 )
             {
                 CardInfoList.Add(cardinfo);
